When I look at a foreign key in the object browser I can see which table it points at, but not which columns are tied together. With a composite key, or a table that could be joined in more than one way, the table name alone doesn't explain the relationship. Please show each column of the key beside the column it references, in key order, as one read-only text value. It should read "N/A" when there is nothing to show or the server can't supply it. An explicit refresh should also bring the columns up to date, and simply listing keys shouldn't become slower.

The getter for ReferencedTable hands back the SMO object's ReferencedTable when it is not empty and otherwise falls through to "N/A". That is a single name, and it says where the key points without saying how the rows are matched. The information exists on the same SMO object: its Columns collection holds one ForeignKeyColumn per member of the key, and each has its own Name and a ReferencedColumn. So the gap is purely one of presentation, and I can close it without touching what ReferencedTable returns.

I want a property that sits beside ReferencedTable and follows the same shape: a null check on SMOForeignKey, an emptiness check, a try that swallows SmoException, and "N/A" at the end. Calling it ReferencedColumns with the display name "Referenced Columns" keeps it in the family with "Referenced Table". I show pairs instead of only the referenced names, because a bare list of target columns would force the reader to match them up by position against some other list.

Take a key whose columns OrderRegion and OrderNo reference Region and Number in a table called Orders. Today ReferencedTable gives "Orders" and nothing beside it tells the two columns apart. With the new property, ReferencedTable still gives "Orders", and ReferencedColumns gives "OrderRegion -> Region, OrderNo -> Number". A key with the single column CustomerId referencing Id gives "CustomerId -> Id", with no separator, since the comma is only written once the text already has something in it.

The obvious alternative is to read the columns into a string field during LocalRefresh and let the getter return the field. I decide against that because of cost. Table creates one of these objects for each key, and Server asks SMO to preload the fields of ForeignKey itself, which probably does not extend to the column objects beneath it. Reading Columns while building every instance would then probably mean additional queries per key just to list them. Reading in the getter puts that cost on the moment someone actually looks at a key.

Reading on demand has one catch, which is staleness. SMO keeps a child collection once it has been loaded, and refreshing the parent object mainly concerns the parent's own properties. If a key is dropped and created again under the same name with different columns, the getter could go on showing the old pairs after a refresh. So where LocalRefresh calls RefreshSMOObject, I also refresh the Columns collection. It happens only when refreshSMOObject is true, so callers who pass false pay nothing for it.

That additional refresh must not make an explicit refresh fail in a way it doesn't now. I guard it with a null check and its own try around a SmoException catch, and I leave RefreshSMOObject outside that try so that whatever it throws today still reaches the caller. If the column reload does fail, the rest of LocalRefresh carries on, and the getter either shows what SMO still holds or falls back to "N/A".

The text building goes in a small private static helper that takes the collection and uses a StringBuilder, which needs System.Text. Keeping it apart leaves the getter as short as its neighbour. The helper walks the collection in its own order, which for foreign key columns should be the key order, and that matters for composite keys. I spell out the SMO type names in full so they cannot clash with any wrapper class of the same name in this namespace.

A test should pin down the single-column text, the two-column text with its order and separator, and "N/A" for a key with no columns. It should also confirm that ReferencedTable is unchanged for the same key. Whether an SMO key can be filled with columns in memory for this, without a server, still has to be checked. The refresh behaviour most likely needs a real database: load the pairs, recreate the key with another column, refresh, and expect the new pair.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 using PeltaVik;
 using Microsoft.SqlServer.Management.Smo;
@@ -263,6 +264,29 @@
 			}
 
 		/// <summary>
+		/// Gets each column of the foreign key paired with the column it references.
+		/// </summary>
+		[DisplayName("Referenced Columns")]
+		public string ReferencedColumns
+			{
+			get
+				{
+				try
+					{
+					// Read on demand, so that listing the keys of a table does not load the
+					// columns of every key.
+					if ((null != SMOForeignKey) && (0 != SMOForeignKey.Columns.Count))
+						return GetReferencedColumnsText(SMOForeignKey.Columns);
+					}
+
+				catch (SmoException)
+					{}
+
+				return "N/A";
+				}
+			}
+
+		/// <summary>
 		/// Gets the Update action for the key.
 		/// </summary>
 		[DisplayName("Update Action")]
@@ -352,6 +376,24 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Retrieves the column pairs as text, in the order of the collection.
+		/// </summary>
+		private static string GetReferencedColumnsText(Microsoft.SqlServer.Management.Smo.ForeignKeyColumnCollection columns)
+			{
+			StringBuilder text = new StringBuilder();
+
+			foreach (Microsoft.SqlServer.Management.Smo.ForeignKeyColumn column in columns)
+				{
+				if (0 != text.Length)
+					text.Append(", ");
+
+				text.Append(column.Name).Append(" -> ").Append(column.ReferencedColumn);
+				}
+
+			return text.ToString();
+			} // GetReferencedColumnsText()
+
+		/// <summary>
 		/// Refreshes the state of this instance.
 		/// </summary>
 		/// <param name="callBaseRefresh">
@@ -377,7 +419,19 @@
 			//	If it needs to be refreshed...
 			//
 			if (refreshSMOObject == true)
+				{
 				RefreshSMOObject();
+
+				// SMO keeps a loaded column collection, so it is refreshed separately.
+				try
+					{
+					if (null != SMOForeignKey)
+						SMOForeignKey.Columns.Refresh();
+					}
+
+				catch (SmoException)
+					{}
+				}
 
 			//	Can be derived from Source derived class.
 			//
